Only level 1 is ever won in these tests. The win test's comment claims every level keeps its points under its own index, but the check covers just `Score0` and level 2 being unlocked. A scoring or unlocking bug on any later level would go unnoticed. Nothing checks that winning two levels in a row keeps both scores, or that the menu adds them up.

The win setup should take a level to win, so the win check covers several levels. A new case should win two levels back to back and check the kept scores, the unlocked level and the menu total.

The shared `Win` step is hard-wired to level 1 today. It calls `Play(1)`, sets `User.Score` to `GameManager.PointsToWin - 1`, and runs one 0.02 s step. Its doc comment says why that works: the dot on the start cell (6, 10) is worth 1, so eating it reaches the goal. Both `ReachingPointsToWinShowsTheWinPanelAndKeepsScoreAndLevel` and `ContinuingAfterAWinCountsExtraScoreKeptWhenTheGameEnds` build on it.

The win test checks `PlayerPrefs.GetInt("Level")` against 2 and `Score0` against `Level1.PointsToWin`. Its comment then generalises: "each level's points are kept under its own index". That claim is never exercised. A level that always writes `Score0` would pass every test. The same goes for a level that unlocks the wrong next level. This is the gap I want to close, and it is a gap the file itself names.

The smallest option that closes it is a level parameter on `Win`, defaulting to 1. The continue test keeps calling `Win()` and behaves as before. The win test becomes a `[Theory]` over a few levels. I pick 1, 2 and 5. Level 1 keeps the old check exactly: `Score0` equals level 1's goal and `Level` equals 2. Levels 2 and 5 add a middle case and a later case. I leave out level 10 on purpose. Winning the last level may cap `Level` rather than writing 11, and I don't want to pin down behaviour I can't derive from these lines.

The first problem with a general `Win(level)` is the dot it relies on. For level 1 the comment guarantees a dot on the start cell. For other levels I only know what the level test asserts: every 0 cell of the board holds exactly one dot. I don't know the start cell is a 0 cell.

So `Win` checks whether any dot sits on the snake's cell after `Play`. If none does, it moves the first non-golden dot onto `player.transform.position`. This mirrors what the golden dot test already does, where moving a dot onto the snake makes it be eaten on the next step. Plain dots are worth 1 each: the dot test reaches 5 after five dots. So exactly one point is eaten, and the score lands on `PointsToWin`.

I don't move a dot when one is already on the start cell. Two dots in the same step could push the score one past the goal and break the exact score check. For level 1 the start cell has its dot, so the new branch never runs and the setup is the same as before.

The `!d.IsGolden` filter is mostly defensive. The golden dot test only finds a golden dot after the first step, so before that step there should be none. Still, a golden dot pays gold rather than score, and picking one would leave the goal unreached.

A second problem appears once `Win` can be chained. Winning leaves `Time.timeScale` at 0, as the win test asserts. A second `Win` would then run its 0.02 s step with time stopped, and the snake might eat nothing. The constructor resets the time scale only once per test. So `Win` sets `Time.timeScale = 1` itself before stepping. In a single-win test this is a no-op, because the constructor has already set 1.

For the per-level goal, the win test needs `PointsToWin` of any level. The level test already reads `Board`, `PosX`, `PosY` and `PointsToWin` by reflection from `Assets.Scripts.Levels.LevelN`, the last three through a local `Setting` function. I lift that into a static generic helper, `Setting<T>(level, name)`, next to `Cell`. The level test and the new checks then share one way of reading a level's settings. The level test now gets its `board` through the helper as well. Its assertions compare the same values as before. I keep the reflection comment on the helper, where it now belongs.

The theory also asserts that `Score` + level stays 0. For level 1 that is `Score1`, the slot of level 2, which has not been played. This is a cheap, tight check that the win writes one index and not the next.

The chained case is a new fact. It wins level 1, then wins level 2, and checks four things: `Score0` equals level 1's goal, `Score1` equals level 2's goal, `Level` is 3, and the menu shows the sum of both goals.

This is where the level-keyed setup pays off. It covers the per-level index, the unlock moving forward across levels, and the menu summing more than one kept score in one path. The existing menu test only sums values planted by hand.

Before loading the menu, the test sets the time scale back to 1, since the second win paused play. The menu's `Start` probably runs either way, but I don't want the total to depend on that. The expected text is built as "Score: " plus the sum of the two `Setting<int>` values. That matches the format the menu test already pins, "Score: 59".

Example with the present lines: `Win()` with level 1 gives `Score0` equal to `Level1.PointsToWin` and `Level` equal to 2, and nothing about level 2 is known. With the new lines, `Win(2)` sets the score to level 2's goal minus 1. It eats one dot, from the start cell or moved there, and should then store level 2's goal under `Score1` with `Level` equal to 3.

Chaining `Win(1)` and `Win(2)` should leave `Score0` and `Score1` both set. The menu should then read "Score: " followed by the sum of level 1's and level 2's goals. No `ExtraScore` is written, because neither level is continued.

Some things do not change. The continue test still passes no argument and relies on the default. It still checks `Level1.PointsToWin` as before. No check is dropped or loosened: the level 1 row of the theory asserts everything the fact asserted. The constructor, `Play` and `Pick` stay as they are, and so does the rest of the suite.

Edge cases I accept: a level whose board has no plain dot at all would make `First` throw. The level test asserts dots on every 0 cell, and each level needs points to win, so that cannot happen for a real level.

@@ -64,6 +64,16 @@
     }
 
     /// <summary>
+    /// Reads a static setting of level n. Each LevelN type holds its Board, PosX, PosY and
+    /// PointsToWin as static fields, read here by reflection.
+    /// </summary>
+    private static T Setting<T>(int level, string name)
+    {
+        var type = typeof(GameManager).Assembly.GetType("Assets.Scripts.Levels.Level" + level);
+        return (T) type.GetField(name).GetValue(null);
+    }
+
+    /// <summary>
     /// A level played past its tips; with holdGhosts the ghosts stand on their start cells.
     /// </summary>
     private static Player Play(int level, bool holdGhosts = true, bool tutorialSeen = true)
@@ -90,13 +100,19 @@
     }
 
     /// <summary>
-    /// The score is set one point short of the goal. The 0.02 s step then eats the dot on the start
-    /// cell (6, 10), which the dot test shows is worth 1, and so the goal is reached.
-    /// </summary>
-    private static void Win()
-    {
-        Play(1);
+    /// The score is set one point short of the goal of the given level. The 0.02 s step then eats
+    /// the dot on the start cell, (6, 10) on level 1, which the dot test shows is worth 1, and so
+    /// the goal is reached. On a level whose start cell holds no dot, a plain dot is moved onto the
+    /// snake first, so exactly one point is eaten either way.
+    /// </summary>
+    private static void Win(int level = 1)
+    {
+        var player = Play(level);
         User.Score = GameManager.PointsToWin - 1;
+        if (!All<Dot>().Any(d => Cell(d) == Cell(player)))
+            All<Dot>().First(d => !d.IsGolden).transform.position = player.transform.position;
+        // An earlier win in the same test leaves the time scale at 0, so it is set back to 1 here.
+        Time.timeScale = 1;
         Engine.Run(0.02f);
     }
 
@@ -117,18 +133,14 @@
         GameManager.selectedSnakMan = 1;
         for (var n = 1; n <= 10; n++)
         {
-            // Each LevelN type holds its Board, PosX, PosY and PointsToWin as static fields, read
-            // here by reflection.
-            var level = typeof(GameManager).Assembly.GetType("Assets.Scripts.Levels.Level" + n);
-            var board = (int[,]) level.GetField("Board").GetValue(null);
-            int Setting(string name) => (int) level.GetField(name).GetValue(null);
+            var board = Setting<int[,]>(n, "Board");
             var player = Play(n);
             var snakes = One<GameManager>().snackMans;
             Assert.False(snakes[0].activeSelf);
             Assert.Same(snakes[1], player.gameObject);
             Assert.Equal(board, GameManager.Board);
-            Assert.Equal((Setting("PosX"), Setting("PosY")), Cell(player));
-            Assert.Equal(Setting("PointsToWin"), GameManager.PointsToWin);
+            Assert.Equal((Setting<int>(n, "PosX"), Setting<int>(n, "PosY")), Cell(player));
+            Assert.Equal(Setting<int>(n, "PointsToWin"), GameManager.PointsToWin);
             // Every 0 cell of the board is expected to hold exactly one dot.
             Assert.Equal(board.Cast<int>().Count(c => c == 0), All<Dot>().Length);
             // Ghosts and hearts are checked only after one 0.02 s step.
@@ -193,16 +205,40 @@
         Assert.True(GameObject.FindGameObjectWithTag("DotSound").GetComponent<AudioSource>().mute);
     }
 
-    [Fact]
-    public void ReachingPointsToWinShowsTheWinPanelAndKeepsScoreAndLevel()
-    {
-        Win();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ReachingPointsToWinShowsTheWinPanelAndKeepsScoreAndLevel(int level)
+    {
+        Win(level);
         Assert.True(One<UIManager>().WinPanel.activeSelf);
         // The win panel pauses play by setting the time scale to 0.
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
-        // Score0 holds the points of level 1, so each level's points are kept under its own index.
-        Assert.Equal(Assets.Scripts.Levels.Level1.PointsToWin, PlayerPrefs.GetInt("Score0"));
+        // Winning level n unlocks level n + 1.
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+        // Score0 holds the points of level 1, Score1 those of level 2 and so on, so each level's
+        // points are kept under its own index, and the index of the next level stays empty.
+        Assert.Equal(Setting<int>(level, "PointsToWin"), PlayerPrefs.GetInt("Score" + (level - 1)));
+        Assert.Equal(0, PlayerPrefs.GetInt("Score" + level));
+    }
+
+    [Fact]
+    public void WinningTwoLevelsInARowKeepsBothScoresAndTheMenuAddsThem()
+    {
+        Win(1);
+        Win(2);
+        // Each win keeps its own score, and the second win moves the unlocked level on to 3.
+        var first = Setting<int>(1, "PointsToWin");
+        var second = Setting<int>(2, "PointsToWin");
+        Assert.Equal(first, PlayerPrefs.GetInt("Score0"));
+        Assert.Equal(second, PlayerPrefs.GetInt("Score1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        // The second win paused play, so the time scale is set back before the menu loads.
+        Time.timeScale = 1;
+        Engine.Load("Menu");
+        Engine.Run(0.02f);
+        Assert.Equal("Score: " + (first + second), One<ScoreManager>().scoreText.text);
     }
 
     [Fact]
